The test helper has no way to check that the program fails on purpose. Any exception on the UI thread is kept forever: every later wait, even in a fresh program for the next test, fails on that same old error. Tests should be able to wait for an expected program error and inspect it. Each new program instance should also start with no leftover error.

Exceptions from the UI thread end up in the static field `error` through the `Application.ThreadException` handler in the static constructor. `waitFor` checks that field on every pass and throws "Fout in het programma" with the stored exception as inner exception. Nothing ever sets the field back to null. So a test that deliberately drives the program into an error cannot get past it. Suppose a click makes the program throw an `InvalidOperationException`. Today every following `waitFor` in that test throws at once with that exception inside. Because the field is static, so does the constructor of the next `App`, which waits for the new form with `waitFor`. One expected failure thus breaks every test that runs after it.

I want a method that waits until the program throws, hands the exception to the test and clears it, so the program can carry on. With the handler installed, Windows Forms catches the exception and keeps the message loop running. The same `App` stays usable after the test has asserted on the error. The same `InvalidOperationException` then comes back from the new method, and later `waitFor` calls work normally.

The method cannot be built on `waitFor`, because `waitFor` is exactly what throws when `error` is set. It gets its own loop, with the same 30-second limit, the same `TimeoutException` and the same 20 ms sleep, so both waits behave alike. The field is written on the UI thread and read on the test thread. I use `Interlocked.Exchange(ref error, null)` to take and clear it in one step. An exception that arrives between a read and a separate clear is then never lost, and every pass is a real memory read rather than one the JIT could hoist out of the loop. `Interlocked` lives in `System.Threading`, which is already imported.

I also clear `error` in the constructor, before `next.Set()` starts the new program. Clearing it later could swallow an exception thrown while the new form starts. Clearing it before the start only drops what an earlier test left behind. An earlier test that failed on an unexpected error has already failed on it, so the stale value carries no further information. Callers of `App`, `waitFor` and the other helpers see no difference, except that one broken test no longer makes the next `new App()` throw.

A test should assert on the type or message of the exception the program throws, and then use `waitFor` on the same app to show it still responds. Without a program error, the new method ends in a `TimeoutException` after 30 seconds, like `waitFor`.

@@ -46,6 +46,8 @@
 
         public App()
         {
+            // een fout van een vorig programma hoort niet bij dit programma
+            error = null;
             Site.start();
             next.Set();
             waitFor(() => (form = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed)) != null);
@@ -119,6 +121,25 @@
                 ((Button)(file == null ? dialog.CancelButton : dialog.AcceptButton)).PerformClick();
                 return shown;
             });
+        }
+
+        /// <summary>
+        /// Wachten tot het programma een fout gooit, voor tests die een fout verwachten
+        /// </summary>
+        /// <returns>de fout; die is daarna gewist, zodat waitFor weer gewoon werkt</returns>
+        public Exception failure()
+        {
+            Stopwatch time = Stopwatch.StartNew();
+            Exception caught;
+            while ((caught = Interlocked.Exchange(ref error, null)) == null)
+            {
+                if (time.Elapsed.TotalSeconds > 30)
+                {
+                    throw new TimeoutException();
+                }
+                Thread.Sleep(20);
+            }
+            return caught;
         }
 
         public void waitFor(Func<bool> condition)
